A record's Type string can pick a listed class only by that class's current short name. Renaming a class therefore leaves every record saved under the old name matching nothing, and two classes sharing a short name cannot be listed together. An entity class should be able to say which names each of its classes answers to, several if needed, with the short name as the default. Code filling in a record should be able to set Type from the class itself. When two classes claim one name, the error should stay an ArgumentException but say which name and which classes clash.

TypeMap turns the Type string of a record into a class. It walks Types and files each entry under `t.Name`, so the only key a class ever gets is its current short name. ObjectFactory asks that dictionary whether it contains `entity.Type` and, if so, takes the class from it. The string in the JSON and the C# class name are thus the same thing, although one is stored data and the other is something a developer expects to be free to rename.

That coupling is the cause of both problems. Suppose `Lamp` is listed and is later renamed to `DimmableLamp`. The map then holds only "DimmableLamp", and a record whose Type is "Lamp" finds no key. What ObjectFactory does on a miss still has to be checked, but the record certainly does not get its class through the map. The second problem is two classes named `Lamp` in different namespaces: the second call to `Add` throws ArgumentException, and a subclass can avoid that by choosing another key only if it overrides TypeMap as a whole, because the key is fixed inside the loop.

I want the names to come from an overridable method, `GetTypeNames`, which takes a class and returns its names. The base version returns just `type.Name`, so a subclass that does nothing gets the same keys as now. One that renames `Lamp` returns "DimmableLamp" and "Lamp" for it, and both strings lead to the same class. Since the extra names go into TypeMap itself, ObjectFactory's lookup benefits without being touched.

A separate table of old names beside Types would also cover a rename, but the short name would still always be added, so two classes with the same short name would keep colliding. Making the entries of Types carry their names would solve both, but it changes the type of an abstract property that every concrete entity has to implement. A method with a default leaves those subclasses compiling as they are, and it keeps the names next to the list they belong to.

Once a class can have several names, whoever writes Type needs to know which one to use, and `t.Name` is no longer a safe guess. So I add `SetTypeFrom`, which checks that the class is in Types and stores the first name from `GetTypeNames`. The order of the array therefore has a meaning: the preferred name comes first and older ones follow. A class outside Types is refused with an ArgumentException instead of being stored as a name that would lead nowhere later. The property keeps its plain setter, so reading JSON and assigning a string directly work as before.

Clashes become easier to cause when names are written by hand, for instance when an old name of one class is the current name of another. Letting the later entry win would silently build the wrong object, so a repeated name still throws ArgumentException. I look the name up first, so the message can give the entity class, the name and the full names of both classes; full names matter because the short ones may be identical. A class listed twice in Types throws today and still throws. As `_typeMap` is assigned only after the loop, a failed build leaves nothing half-filled behind.

Equality needs a decision too. Equals compares the Type strings, so a record saying "Lamp" and one saying "DimmableLamp" are unequal even with the same Id and PANId and even if both names lead to one class. I leave that alone: comparing resolved classes would make Equals depend on the map and change what comparisons mean for callers. It is no longer obvious from reading the line, though, so the comment there should say it. For the same reason nothing rewrites an old name when a record is read; the stored string stays until someone sets it.

An override that returns an empty array would make its class unreachable through the map, and `SetTypeFrom` would fail on the first index. I treat that as a mistake in the subclass and state in the summary that at least one name is expected. A null name fails at the dictionary lookup with ArgumentNullException, which is clear enough.

Tests should use a small entity subclass. Without an override, a listed `Lamp` gives exactly one key, "Lamp". With both names returned, "Lamp" and "DimmableLamp" map to the same class, and `SetTypeFrom` stores "DimmableLamp". Two classes with the same short name should throw ArgumentException with both full names in the message by default, and should map cleanly once the override gives them different names. Finally, `SetTypeFrom` with an unlisted class should throw and leave Type as it was.

@@ -1,7 +1,8 @@
 /*
  * Base for JSON records that carry an Id, PANId, Type name and PermanentId. Each subclass lists in
  * Types the classes it may become, and when ObjectFactory builds the live object, the Type string
- * picks one of them through TypeMap.
+ * picks one of them through TypeMap. A class answers to its short name unless the subclass gives it
+ * other names in GetTypeNames.
  */
 namespace com.oblania.API.Implementation.Entities
 {
@@ -36,6 +37,20 @@
         [JsonProperty("PermanentId")] 
         public Guid PermanentId { get; set; }
 
+        /// <summary>
+        /// Sets Type to the first name that GetTypeNames gives for one of the classes in Types, so
+        /// code that fills in a record need not spell the name out.
+        /// </summary>
+        public void SetTypeFrom(Type type)
+        {
+            if (Array.IndexOf(Types, type) < 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} does not list {1} as a class it may become.", GetType().Name, type));
+            }
+            Type = GetTypeNames(type)[0];
+        }
+
         [JsonIgnore]
         private Dictionary<string, Type> _typeMap;
 
@@ -44,15 +59,25 @@
         {
             get
             {
-                // Built once and cached per instance, so Types is read only the first time. Keys
-                // are short class names, so a DeviceEntity maps "Lamp" to the Lamp class, and two
-                // listed types with the same Name would make Add throw ArgumentException.
+                // Built once and cached per instance. Keys are the names from GetTypeNames, by
+                // default the short class name, so a DeviceEntity maps "Lamp" to the Lamp class.
+                // A name that comes up twice throws ArgumentException.
                 if (_typeMap == null)
                 {
                     Dictionary<string, Type> typeMap = new Dictionary<string, Type>();
                     foreach (var t in Types)
                     {
-                        typeMap.Add(t.Name, t);
+                        foreach (var name in GetTypeNames(t))
+                        {
+                            Type taken;
+                            if (typeMap.TryGetValue(name, out taken))
+                            {
+                                throw new ArgumentException(string.Format(
+                                    "{0} gives the type name \"{1}\" to both {2} and {3}.",
+                                    GetType().Name, name, taken.FullName, t.FullName));
+                            }
+                            typeMap.Add(name, t);
+                        }
                     }
                     _typeMap = typeMap;
                 }
@@ -63,12 +88,23 @@
         [JsonIgnore]
         protected abstract Type[] Types { get; }
 
+        /// <summary>
+        /// Names under which TypeMap finds one of the classes in Types; at least one is expected.
+        /// Override this to keep an older name working after a class is renamed, or to tell apart
+        /// two classes with the same short name. SetTypeFrom writes the first name.
+        /// </summary>
+        protected virtual string[] GetTypeNames(Type type)
+        {
+            return new[] { type.Name };
+        }
+
         public override bool Equals(object be_o)
         {
             BaseEntity be = be_o as BaseEntity;
             if (be == null) return false;
 
-            // PermanentId takes no part in equality.
+            // PermanentId takes no part in equality. Type is compared as the stored name, so two
+            // names for the same class still make two entities unequal.
             return Id.Equals(be.Id) && PANId.Equals(be.PANId) && Type.Equals(be.Type);
         }
 
